The route drawing form spreads its layout arithmetic across the constructor, the paint handler and the per-route drawing method. The same station-position formula appears in three places, and the strip-top formula in two different shapes. Offsets such as 55, 22, 16, 8, 10 and 5 are bare numbers whose meaning lives only in comments. Moving one element means finding every literal that depends on it, and the panel size can silently stop matching what is drawn. I want the geometry defined once and named, with the picture and the panel size staying pixel-for-pixel the same.

The form draws one horizontal strip per route. Three pieces of code have to agree on where things go. The constructor sizes the panel as max(600, 2·OKRAJ + maxStanic·ROZESTUP_STANIC) wide and OKRAJ + Count·VYSKA_PRUHU high. PanelMapaPaint passes each strip's top as OKRAJ / 2 + i·VYSKA_PRUHU. KresliTrasu then computes a station centre as OKRAJ + j·ROZESTUP_STANIC in the loop. It computes the line's right end as OKRAJ + (trasa.Count − 1)·ROZESTUP_STANIC, which is the same formula written out again.

Inside a strip, everything hangs off raw literals. The line sits at y + 55 and the second text row at y + 16. Entry-point labels go at yCary − 22, station names at yCary + 8 in a box 30 high, and both label kinds start at x − 10. The dot is drawn at x − 5 with size 10, 10, so a radius of 5 appears in four places. The comment above yCary already explains 55 by referring to "yCary − 22", so the relationship is only documented in prose.

The weakness is that the panel size and the drawing are two separate derivations of the same layout. The constructor's height formula OKRAJ + Count·VYSKA_PRUHU really means "where strip Count would start, plus half a margin". The width formula really means "centre of the slot after the last station, plus a margin". Neither says so. If someone changed the strip-top formula in the paint handler, the scroll extent would no longer cover the last strip, and nothing would point at the mismatch.

I want the two positional formulas as small static helpers next to the constants: one for the top of strip i and one for the x of station j. The constructor, the paint handler and KresliTrasu all then go through them. The in-strip offsets become named constants. The two label kinds share one horizontal offset, and the dot has one radius. I keep the width of the station-name box as ROZESTUP_STANIC − 5, because it is already expressed in terms of a constant.

One alternative is to precompute a list of station x values or a layout object per route. That would be heavier than the problem. The geometry is a pure function of two indices, so two one-line helpers are enough. I also considered moving the whole panel-size computation into a helper. The constructor's loop over routes for maxStanic is already short, though, and expressing the size through the two helpers is what ties it to the drawing. I leave the colour choice, the text composition and the entry-label string alone, since they are not geometry.

The rewritten size must equal the old one for every input. The width becomes XStanice(maxStanic) + OKRAJ, which is OKRAJ + maxStanic·ROZESTUP_STANIC + OKRAJ, the same as before. The height becomes HorniOkrajPruhu(Count) + OKRAJ / 2, which is OKRAJ / 2 + Count·VYSKA_PRUHU + OKRAJ / 2. That matches OKRAJ + Count·VYSKA_PRUHU exactly because OKRAJ is 20 and the integer halving loses nothing. Take 3 routes whose longest has 5 stations. Today that gives max(600, 40 + 650) = 690 by 20 + 390 = 410. Afterwards XStanice(5) is 670, plus 20 gives 690, and HorniOkrajPruhu(3) is 400, plus 10 gives 410. With an empty route list, both versions give max(600, 40) = 600 by 20.

For drawing, take the third route (i = 2) and its third station (j = 2). Today the strip top is 10 + 260 = 270, so yCary is 325. The station centre is 20 + 260 = 280, and the dot's bounding box starts at (275, 320) with size 10 × 10. The name box starts at (270, 333), and an entry label would go at (270, 303). Afterwards HorniOkrajPruhu(2) is 270 and yCary is 270 + POSUN_CARY = 325. XStanice(2) is 280, and the dot starts at 280 − POLOMER_TECKY = 275 with size 2·POLOMER_TECKY = 10. The name box starts at 280 − ODSAZENI_POPISU = 270 and 325 + POSUN_NAZVU_STANICE = 333. The entry label goes at 325 − POSUN_POPISU_BODU = 303. Every coordinate is unchanged.

The degenerate routes need checking. For a route with one station, the line runs from XStanice(0) to XStanice(0), so it is still zero-length at x = 20, as the existing comment says. For a route with no stations, the old right end was 20 − 130 = −110, and XStanice(−1) gives the same −110. The loop does not run, so the output is unchanged. The first text rows still start at OKRAJ rather than XStanice(0). They happen to coincide, but the text's left edge is a margin, not a station centre, and I keep that distinction.

Comments need updating. The one above yCary names 55 and 22, so it should refer to the new constants instead. The example in the constructor has to show the computation through the helpers while keeping its numbers, 690 and 410. The strip-start example in the paint handler, 10 + 130·i giving 270 for i = 2, stays true as written.

Nothing outside the class depends on these members. The helpers and constants are private, the constructor signature is unchanged, and the form is still created from a ListTras and disposed the same way. A test should pin the panel size for an empty route list and for a known non-empty one, so that the equivalence of the size formulas is checked and not just argued. The existing tests already open the form for both an empty and a populated data set, so asserting the panel's Size there, probably through the form's Controls, would be the natural extension.

@@ -20,6 +20,16 @@
 		private const int VYSKA_PRUHU = 130;
 		private const int ROZESTUP_STANIC = 130;
 		private const int OKRAJ = 20;
+		// Vertical offsets inside a strip: the second text row below the strip top, the station
+		// line below the strip top, and the labels above and below the station line.
+		private const int VYSKA_RADKU = 16;
+		private const int POSUN_CARY = 55;
+		private const int POSUN_POPISU_BODU = 22;
+		private const int POSUN_NAZVU_STANICE = 8;
+		private const int VYSKA_NAZVU_STANICE = 30;
+		// Labels start this far left of a station's centre; the station dot has this radius.
+		private const int ODSAZENI_POPISU = 10;
+		private const int POLOMER_TECKY = 5;
 
 		private readonly ListTras trasy;
 
@@ -36,9 +46,10 @@
 			{
 				maxStanic = Math.Max(maxStanic, trasy[i].Count);
 			}
-			// Example: 3 routes, longest with 5 stations, gives width max(600, 40 + 650) = 690 and
-			// height 20 + 3·130 = 410.
-			panelMapa.Size = new Size(Math.Max(600, 2 * OKRAJ + maxStanic * ROZESTUP_STANIC), OKRAJ + trasy.Count * VYSKA_PRUHU);
+			// The panel ends one margin past the centre of the slot after the last station and half
+			// a margin below where a strip after the last route would start. Example: 3 routes,
+			// longest with 5 stations, gives width max(600, 670 + 20) = 690 and height 400 + 10 = 410.
+			panelMapa.Size = new Size(Math.Max(600, XStanice(maxStanic) + OKRAJ), HorniOkrajPruhu(trasy.Count) + OKRAJ / 2);
 		}
 
 		private void PanelMapaPaint(object sender, PaintEventArgs e)
@@ -47,7 +58,7 @@
 			for (int i = 0; i < trasy.Count; i++)
 			{
 				// Strip i starts at 10 + 130·i, so the third route (i = 2) starts at y = 270.
-				KresliTrasu(g, trasy[i], OKRAJ / 2 + i * VYSKA_PRUHU);
+				KresliTrasu(g, trasy[i], HorniOkrajPruhu(i));
 			}
 		}
 
@@ -59,34 +70,50 @@
 			// of these flags is drawn gray.
 			Color barva = trasa.IsMIB ? Color.Blue : trasa.IsGIB ? Color.Green : trasa.IsETCS ? Color.DarkOrange : Color.Gray;
 
-			// The station line sits 55 px below the strip top, leaving room for the two text rows
-			// above and the entry-point label at yCary − 22.
-			int yCary = y + 55;
+			// The station line sits POSUN_CARY px below the strip top, leaving room for the two text
+			// rows above and the entry-point label at yCary − POSUN_POPISU_BODU.
+			int yCary = y + POSUN_CARY;
 			using (SolidBrush stetec = new SolidBrush(barva))
 			using (Pen pero = new Pen(barva, 3))
 			{
 				g.DrawString(trasa.ToString().Replace("\n", "   "), Font, Brushes.Black, OKRAJ, y);
-				g.DrawString(mapy + "   Body na mapě SŽDC: " + trasa.BodyNaSZDCmape, Font, stetec, OKRAJ, y + 16);
+				g.DrawString(mapy + "   Body na mapě SŽDC: " + trasa.BodyNaSZDCmape, Font, stetec, OKRAJ, y + VYSKA_RADKU);
 				// Runs from the first station's centre to the last one's, so a route with one
 				// station draws a zero-length line.
-				g.DrawLine(pero, OKRAJ, yCary, OKRAJ + (trasa.Count - 1) * ROZESTUP_STANIC, yCary);
+				g.DrawLine(pero, XStanice(0), yCary, XStanice(trasa.Count - 1), yCary);
 				for (int j = 0; j < trasa.Count; j++)
 				{
-					int x = OKRAJ + j * ROZESTUP_STANIC;
+					int x = XStanice(j);
 					// ListVstupBodu is read at the same index as ListStanic; a null entry means
 					// the station is not an entry point.
 					VstupniBod bod = trasa.ListVstupBodu[j];
-					g.FillEllipse(bod != null ? Brushes.Red : stetec, x - 5, yCary - 5, 10, 10);
-					g.DrawString(trasa.ListStanic[j].ToString(), Font, Brushes.Black, new RectangleF(x - 10, yCary + 8, ROZESTUP_STANIC - 5, 30));
+					g.FillEllipse(bod != null ? Brushes.Red : stetec, x - POLOMER_TECKY, yCary - POLOMER_TECKY, 2 * POLOMER_TECKY, 2 * POLOMER_TECKY);
+					g.DrawString(trasa.ListStanic[j].ToString(), Font, Brushes.Black, new RectangleF(x - ODSAZENI_POPISU, yCary + POSUN_NAZVU_STANICE, ROZESTUP_STANIC - 5, VYSKA_NAZVU_STANICE));
 					if (bod != null)
 					{
 						// An arrow and number appear only for the directions in which the point is
 						// an entry: → for VeSmeru, ← for VProtismeru.
 						string body = (bod.IsVstupBodemVeSmeru() ? "→" + bod.VeSmeru + " " : "") + (bod.IsVstupBodemVPRotismeru() ? "←" + bod.VProtismeru : "");
-						g.DrawString("vstupní bod " + body, Font, Brushes.Red, x - 10, yCary - 22);
+						g.DrawString("vstupní bod " + body, Font, Brushes.Red, x - ODSAZENI_POPISU, yCary - POSUN_POPISU_BODU);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Horní okraj pruhu trasy s indexem i.
+		/// </summary>
+		private static int HorniOkrajPruhu(int i)
+		{
+			return OKRAJ / 2 + i * VYSKA_PRUHU;
+		}
+
+		/// <summary>
+		/// Vodorovná poloha středu stanice s indexem j na trase.
+		/// </summary>
+		private static int XStanice(int j)
+		{
+			return OKRAJ + j * ROZESTUP_STANIC;
 		}
 
 		/// <summary>
